Showing a page modally should not stack a page of the same type directly on top of itself. Today the duplicate check looks at the bottom of the modal stack. It also ignores the popup stack, so popups that are already showing get pushed again. Meanwhile a deeper page of the same type blocks legitimate pushes.

Before pushing, `Navigate` compares `navigation.ModalStack.FirstOrDefault()?.GetType()` with the type of `command.ViewInstance` and returns early if they match. `FirstOrDefault` on the modal stack is the oldest modal page, not the one the user is looking at. That gives two wrong outcomes. Take a modal stack of [LoginPage, SettingsPage] and a command for SettingsPage. The bottom is LoginPage, so the check fails and SettingsPage is pushed over itself. Because the page usually comes from the static `PageInstances` cache, it is even the same object. With the same stack, a command for LoginPage is silently skipped, even though LoginPage is buried and the user is on SettingsPage.

Popups have a second problem. A `PopupPage` goes through `PushPopupAsync`, and Rg.Plugins.Popup keeps those pages on its own `PopupNavigation.Instance.PopupStack`, not on `ModalStack`. The guard therefore never sees a popup that is already open. If a cached popup is showing and the modal stack is empty, `FirstOrDefault()` is null, the check fails, and the same popup instance is pushed a second time.

I want to compare the target with the top of the stack it is about to join: `PopupStack.LastOrDefault()` for popups and `ModalStack.LastOrDefault()` for everything else. The simplest shape is to move the check into each branch of the existing `is PopupPage` split, so each branch guards the stack it pushes onto. I reference `PopupNavigation` fully qualified, the same way the file already names `Rg.Plugins.Popup.Pages.PopupPage`, so no new using is needed. I keep the comparison by type, not by reference, as the current comment intends. A fresh instance of the page type on top is still treated as a duplicate.

With the new lines, the SettingsPage command on [LoginPage, SettingsPage] is skipped and the LoginPage command is pushed. The open popup is also skipped. An empty stack still yields null, so the first push always happens. The file header and the inline comment both describe the old bottom-of-modal-stack rule, so both need rewording. Tests should cover those three cases, plus a modal page pushed while a popup of another type is open.

@@ -2,8 +2,9 @@
  * Presents a page modally on the main thread. A page that is a Rg.Plugins.Popup PopupPage is
  * pushed as a popup, and any other page through PushModalAsync. When the command carries only a
  * view type, the page is created once and kept in a static cache keyed by type and parameters, so
- * later commands with the same key reuse that same page object. The push is skipped when the first
- * page on the modal stack already has the target's type.
+ * later commands with the same key reuse that same page object. The push is skipped when the page
+ * on top of the stack it would join (the popup stack for popups, the modal stack otherwise) already
+ * has the target's type.
  */
 using Common.Commands;
 using Common.Contracts.UI;
@@ -49,19 +50,25 @@
                 command.ViewInstance = PageInstances[key];
             }
 
-            // Only the bottom of the modal stack is compared, and only by type, so a different
-            // instance of the same page type is not pushed again.
-            if (navigation.ModalStack.FirstOrDefault()?.GetType() == command.ViewInstance.GetType())
-            {
-                return;
-            }
-
+            // Only the top of the stack the page would join is compared, and only by type, so a
+            // different instance of the same page type is not pushed on top of itself. Popups live
+            // on the popup stack rather than the modal stack, so each is checked against its own.
             if (command.ViewInstance is Rg.Plugins.Popup.Pages.PopupPage popupPage)
             {
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault()?.GetType() == popupPage.GetType())
+                {
+                    return;
+                }
+
                 await navigation.PushPopupAsync(popupPage, true);
             }
             else
             {
+                if (navigation.ModalStack.LastOrDefault()?.GetType() == command.ViewInstance.GetType())
+                {
+                    return;
+                }
+
                 await navigation.PushModalAsync(command.ViewInstance, true);
             }
         }
